The filter tests check criteria only for input that is complete or freshly entered. For a from-to filter with a single bound they check that it has values, but not which criterion it yields. A half-open range that also sent a condition for the missing bound would go unnoticed. Nor does any test take input back and look at what is still collected, although users do that all the time. Please cover the criteria of half-open ranges and of withdrawn input, for single filters as well as for a whole collection. Existing checks must stay as strict as they are.

The test for a from-to filter with one bound compares `erwartet` with `HatWerte` and stops there. That settles whether the filter takes part at all, but says nothing about what it contributes. `Werte` is what the tests treat as a filter's outcome, so a true `HatWerte` is only half of the answer for a half-open range.

A concrete input shows the gap. With `Von` at "10" and `Bis` at null, the present assertion is satisfied once `HatWerte` is true. If `Werte` then held ">=" with "10" and also "<=" with null, the test would still be green, although the second criterion would restrict a range the user left open. With the new theory the same input must give exactly one criterion, ">=" on bkor_ek_netto with "10". The mirrored input, null and "20", must give exactly "<=" with "20".

The second gap is the direction of change. The first test sets `wildcard.Text` to "Sneak*" after the first read and expects both the criterion and `HatWerte` to follow. Its comment concludes that both are evaluated when read. That is only shown for input arriving. A filter that kept its last non-empty result would pass these lines just as well, and the user would go on filtering by something already cleared.

So I carry that test on from where it ends. First the whole collection is read again, which should now give four criteria, with the wildcard one last because the criteria come in collection order. Then `wildcard.Text` and `vonBis.Von` go back to null. The wildcard filter has to report no values, and the collection has to shrink to "<=" with "20" on bkor_ek_netto and "=" with true on bkor_notiz. This covers a filter that drops out completely next to one that is only partly withdrawn.

The same step is worth doing on the standard set, because those filters are not built by hand in the test. There the expected list holds both bounds of bkor_anr followed by the two criteria of bkor_farbe. After `artikelnummer.Bis` is set to null, I expect the ">=" criterion with "100" and the unchanged pair for bkor_farbe. That also shows that withdrawing one bound leaves the neighbouring filter alone.

The collecting expression, keep the filters with `HatWerte` and flatten their `Werte`, is already written out in both of these tests. Reading the collection several times would repeat it on every occasion, and a slip in one copy would quietly weaken that check. I put it into a private helper, `_Kriterien`, beside `_Kriterium` and in the same naming style. The two existing uses go through it with the same filtering and the same order, so what they assert does not change. The one in the standard-set test merely gets a list instead of a lazy sequence, which makes no difference to the comparison.

I considered adding expected criteria to the existing theory for one bound. Its last case has no values at all, so it would need an optional operator and value plus a branch in the test body. A separate theory with an operator and a value as parameters stays free of branches, and its name says what broke when it fails. I also keep the exact list comparison instead of an `Assert.Contains`, because the surplus criterion is the very fault I want to catch, and a contains check would let it through.

One expectation needs care. The feature filter deliberately yields a NOT IN criterion with an empty string although nothing is excluded, so a criterion without content is not wrong everywhere in this program. For a range I see no sensible meaning in comparing with a missing bound, so `VonBis` probably leaves it out. That still has to be checked against its implementation. If it behaves differently, the new theory brings that to light, and the right response is to settle the behaviour, not to soften the assertion.

For withdrawn input I use null, meaning the bound or text is no longer set. I rely on the setters accepting null after a value has been there. The parameters of the one-bound theory are plain strings, and `WildcardText` probably starts out without a text, so this should hold, but a setter that trims its argument would show up here. I leave out the toggle, since I would have to guess whether unchecking means no input or an explicit "false".

Taken together, the tests then pin three things: a half-open range yields precisely the criterion of its set bound, cleared input vanishes from both `HatWerte` and the collected list, and the remaining criteria keep their order. All of this stays within the tests and needs no new import, because the helper uses only LINQ and `List`, which the present lines already use.

@@ -23,6 +23,15 @@
             return Filterkriterium.FilterkriteriumFuer(Filtertyp.Numerisch, op, feld, wert);
         }
 
+        /// <summary>
+        /// Reads the criteria of all filters that hold input at the time of the call, in collection
+        /// order.
+        /// </summary>
+        private static List<Filterkriterium> _Kriterien(Filterobjekte filter)
+        {
+            return filter.Where(f => f.HatWerte).SelectMany(f => f.Werte).ToList();
+        }
+
         [Fact]
         public void J04_Filterobjekte_liefern_die_Kriterien_jedes_Filters()
         {
@@ -35,7 +44,7 @@
 
             // Filters without input are skipped here, so the empty wildcard adds nothing to the
             // list.
-            var kriterien = filter.Where(f => f.HatWerte).SelectMany(f => f.Werte).ToList();
+            var kriterien = _Kriterien(filter);
 
             Assert.True(filter.HatWerte);
             Assert.False(wildcard.HatWerte);
@@ -51,6 +60,24 @@
             wildcard.Text = "Sneak*";
             Assert.Equal(new[] { _Kriterium(Operator.Like, "bkor_limod", "Sneak*") }, wildcard.Werte);
             Assert.True(wildcard.HatWerte);
+            Assert.Equal(new[]
+            {
+                _Kriterium(">=", "bkor_ek_netto", "10"),
+                _Kriterium("<=", "bkor_ek_netto", "20"),
+                _Kriterium("=", "bkor_notiz", true),
+                _Kriterium(Operator.Like, "bkor_limod", "Sneak*")
+            }, _Kriterien(filter));
+
+            // Input that is taken back must disappear again: the wildcard drops out completely, the
+            // from-to filter keeps only its upper bound.
+            wildcard.Text = null;
+            vonBis.Von = null;
+            Assert.False(wildcard.HatWerte);
+            Assert.Equal(new[]
+            {
+                _Kriterium("<=", "bkor_ek_netto", "20"),
+                _Kriterium("=", "bkor_notiz", true)
+            }, _Kriterien(filter));
         }
 
         [Fact]
@@ -73,6 +100,20 @@
         public void VonBis_zaehlt_schon_mit_einer_Grenze(string von, string bis, bool erwartet)
         {
             Assert.Equal(erwartet, new VonBis { Von = von, Bis = bis }.HatWerte);
+        }
+
+        /// <summary>
+        /// A half-open range yields the criterion of the bound that is set and nothing for the
+        /// missing one.
+        /// </summary>
+        [Theory]
+        [InlineData("10", null, ">=", "10")]
+        [InlineData(null, "20", "<=", "20")]
+        public void VonBis_mit_einer_Grenze_liefert_nur_deren_Kriterium(string von, string bis, string op, string wert)
+        {
+            var vonBis = new VonBis { Register = RegisterTyp.MengePreiseKennzahlen, Tabellenfeld = "bkor_ek_netto", Von = von, Bis = bis };
+
+            Assert.Equal(new[] { _Kriterium(op, "bkor_ek_netto", wert) }, vonBis.Werte);
         }
 
         [Fact]
@@ -104,7 +145,18 @@
                 _Kriterium("<=", "bkor_anr", "200"),
                 _Kriterium(Operator.SelectIn, "bkor_farbe", "4"),
                 _Kriterium(Operator.SelectNotIn, "bkor_farbe", "")
-            }, filter.Where(f => f.HatWerte).SelectMany(f => f.Werte));
+            }, _Kriterien(filter));
+
+            // Without the upper bound only its own criterion is gone, the feature filter is not
+            // affected.
+            artikelnummer.Bis = null;
+            Assert.Equal(new[]
+            {
+                _Kriterium(">=", "bkor_anr", "100"),
+                _Kriterium(Operator.SelectIn, "bkor_farbe", "4"),
+                _Kriterium(Operator.SelectNotIn, "bkor_farbe", "")
+            }, _Kriterien(filter));
+
             // A Fedas filter whose four lists are all empty has no values.
             Assert.False(new FedasFilter { Fkat = new List<string>(), Ferl = new List<string>(), Fhpt = new List<string>(), Funt = new List<string>() }.HatWerte);
         }
